Registering a route a second time under the same path swaps in the new handler but adds its help line again. The extension help then lists the same command twice, possibly with outdated wording. Each route should contribute at most one help line, and that line should be its latest.

`AjouterRoute` normalizes the path by trimming slashes and lowercasing it, then stores the handler in `routes` under that key, so a later registration overwrites the earlier handler. The help text goes a different way: any non-empty `aide` is appended to `aides` without checking whether that route already has a line. The comment above the assignment even records this. `AideExtensions` joins every entry of `aides`, so the listing repeats the command. The "exploiter" route is registered in two places in the plugin, so this is not just theoretical. For example, `AjouterRoute("/Stock/", f1, "/stock  état")` followed by `AjouterRoute("stock", f2, "/stock  stocks")` now returns "/stock  état\n/stock  stocks\n". After the fix it should return "/stock  stocks\n".

The help should be tied to the route key, just as the handler is. I could turn `aides` into a dictionary keyed by route, but `Dictionary` does not promise enumeration order, and the order of help lines follows registration order today. I want to keep that. So I keep the list and add a map from route key to that route's position in the list. A re-registration overwrites the line in place. A first registration appends it and records its index. Entries are never removed, so the recorded indices stay valid.

If a route is re-registered with a null or empty `aide`, I keep its existing help line. The route still exists, and removing the line would shift the other indices. That matches the current behaviour for an empty `aide`, which leaves `aides` untouched. Routes that never provided help still get no line. Paths that normalize to the same key, such as "/Stock/" and "stock", now share one help slot, just as they share one handler.

Nothing outside the method and the fields changes. `AideExtensions` still returns "" when no help exists and keeps the trailing newline. A test should register the same normalized path twice with different help and expect one line containing the second text. It should also check that a second registration with empty help keeps the first line, and that lines for distinct routes stay in registration order.

@@ -20,12 +20,22 @@
         public static void AjouterRoute(string chemin, Func<Dictionary<string, string>, string> f, string aide)
         {
             // The key is trimmed of slashes and lowercased, so "/Stock/" and "stock" are the same
-            // route; registering the same key again replaces the handler, while its help line is
-            // still added a second time.
-            routes[chemin.Trim('/').ToLowerInvariant()] = f;
+            // route; registering the same key again replaces the handler and, when help is given,
+            // its help line in place, so each route keeps at most one line in registration order.
+            string cle = chemin.Trim('/').ToLowerInvariant();
+            routes[cle] = f;
             if (!string.IsNullOrEmpty(aide))
             {
-                aides.Add(aide);
+                int position;
+                if (positionsAide.TryGetValue(cle, out position))
+                {
+                    aides[position] = aide;
+                }
+                else
+                {
+                    positionsAide[cle] = aides.Count;
+                    aides.Add(aide);
+                }
             }
         }
 
@@ -68,5 +78,8 @@
             = new Dictionary<string, Func<Dictionary<string, string>, string>>();
 
         private static readonly List<string> aides = new List<string>();
+
+        /// <summary>Index in aides of the help line owned by each normalized route.</summary>
+        private static readonly Dictionary<string, int> positionsAide = new Dictionary<string, int>();
     }
 }
